When SqlGenerator cannot build a usable statement, it often says so badly or not at all. An operation it does not support returns empty SQL, a table with no writable columns yields an INSERT with empty lists, and an unnamed table yields text with a gap where the name belongs. A missing table index gives a bare IndexOutOfRangeException. Each of these should fail at once: argument exceptions for a wrong table or operation, InvalidOperationException for an unsuitable schema. Messages should say which operation failed, or which tables the DataSet holds. Statements for valid input must not change.

The generator turns a table's schema into a statement, so its failures fall into two groups. Either the caller asks for a table or an operation that is not there, or the table is there but its schema lacks what the operation needs. The present code reports some of these, leaves some to the framework, and lets others through as broken SQL. The last group matters most, because the mistake then surfaces wherever the statement is executed, away from the schema that caused it.

The clearest case is the switch on operationType. It has no default, and the comment above it admits that an unhandled value leaves both the SQL and the parameter list empty. With a value such as (SqlOperationType)99, the method returns a SqlStruct built from an empty string and an empty array. Nothing can be done with that result. With a default branch, the same call throws ArgumentOutOfRangeException carrying the parameter name, the value and the text 不支持的操作类型99.

This relies on one assumption. If SqlOperationType has a named member that no case handles, and some caller passes it and ignores the empty result, that caller now gets an exception. I think this is unlikely, since an empty statement serves no purpose, but the enum's members still have to be checked against the cases.

The Insert case has a similar gap. The loop skips computed columns, and the prefix and the VALUES part are added whatever the loop produced. A table T with no columns, or with only computed ones, therefore gives "INSERT INTO T () VALUES ()". The placeholders use the colon form, which suggests a database where empty lists are a syntax error. I test the values builder right after the loop: if it is still empty, no column was written, and the method throws 表T没有可写入的列，不能生成Insert语句.

I considered the same test for Update and decided against it. A table with no columns cannot have a primary key, and the Update case already asks KeyColumns for one when it builds its WHERE clause, so that request already ends in the missing-key exception. A second check there would repeat a failure that is already reported.

An unnamed table is the third silent case. A DataTable created on its own has an empty TableName, and the text simply has nothing where the name should be: FindByPrimaryKey on such a table keyed by ID gives "SELECT * FROM  WHERE ID=:ID". One check before the switch covers every operation. Tables taken out of a DataSet are not affected, because adding an unnamed table to a DataSet gives it a default name.

The overloads that pick a table from a DataSet come next. The first one uses Tables[0], and its own comment says an empty DataSet ends in IndexOutOfRangeException. The index overload passes tableIndex straight to the collection with the same effect. That type suggests a bug inside the generator, when the real cause is that the DataSet was not filled as expected. Callers do use fixed positions, for example index 1 with Delete on in-store data, so a DataSet missing its detail table is a plausible mistake.

Take a DataSet holding only a table named A and a request for index 1. Today the framework's exception comes out and says nothing about what the DataSet contains. With the new check, the caller gets an ArgumentOutOfRangeException for tableIndex whose message contains 表索引1超出范围，数据集中有1张表：A. A negative index takes the same path. Index 0 on that DataSet passes the check and goes on to the DataTable overload as before.

For the overload without an index I do not forward to the index one with 0, although that would be shorter. The exception would then blame a tableIndex argument the caller never supplied. An ArgumentException naming entityData points at the thing that is actually wrong. Both overloads stop raising IndexOutOfRangeException for a missing table, which a caller would notice if it caught that type specifically. I expect none does, but a search for such handlers is worthwhile.

The name overload already throws ArgumentException for an unknown table, and I keep the type, the parameter name and the beginning of the message. What it lacks is the other half of the answer: which names the DataSet does have. Asking for B in a DataSet holding A and C gives only 数据集中没有表B today; it becomes 数据集中没有表B，现有的表：A,C. A misspelt name or a default name then stands out immediately. An empty DataSet is shown as 无, so the message never trails off after the colon.

The two schema checks, for a missing primary key and a missing parent relation, keep InvalidOperationException but gain the operation. KeyColumns serves Update, Delete and FindByPrimaryKey, so 表T没有主键 alone does not say what was being attempted; 表T没有主键，不能生成Update语句 does. That means passing operationType to KeyColumns and ForeignKeyColumns from all five call sites. Catching and rewrapping the exception in the public method would avoid that, but it would bury the cause one level deeper for no gain.

ForeignKeyColumns has one more distinction worth making. Relations belong to a DataSet, so a table standing outside one can never have a parent relation, and telling the developer only that the relation is missing sends them looking for the wrong thing. When table.DataSet is null, the message says that first. The condition that triggers the exception stays the same; only the explanation differs.

Because four places now report an unsuitable schema in the same shape, one small helper builds the InvalidOperationException from the table, the problem and the operation. It returns the exception instead of throwing it, so each throw stays visible where the check is. The file's opening comment should state the split between argument errors and schema errors, and the comments describing the empty result and the IndexOutOfRangeException have to go, since they would become false.

Tests should pin the exception types and the parameter names, plus the fragments that carry information: the operation name, the table name and the list of available tables. They should cover an empty DataSet, indexes of -1 and Count, an unknown name, an undefined operation, an unnamed table and an Insert on a table with only computed columns. A table T with A, B and a computed C should still give "INSERT INTO T (A,B) VALUES (:A,:B)", and each of the other operations deserves one valid case too, so that the checks are shown to leave good statements alone.

@@ -6,6 +6,11 @@
  * in the text. Computed columns, those with a non-empty Expression, are left out of INSERT and
  * UPDATE. Table and column names are inserted unquoted. The generator keeps no state between
  * calls.
+ *
+ * A request that cannot give a usable statement ends in an exception. Asking for a table or an
+ * operation that does not exist gives an ArgumentException or the derived
+ * ArgumentOutOfRangeException. A table whose schema lacks what the operation needs gives an
+ * InvalidOperationException that names the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +45,48 @@
         /// <summary>
         /// 为数据集的第一张表生成语句
         /// </summary>
+        /// <exception cref="ArgumentException">数据集中没有任何表</exception>
         public SqlStruct GenerateSql(DataSet entityData, SqlOperationType operationType)
         {
-            // A DataSet with no tables makes Tables[0] throw IndexOutOfRangeException.
+            // The caller gave no index here, so the DataSet itself is reported as the bad argument.
+            if (entityData.Tables.Count == 0)
+            {
+                throw new ArgumentException(
+                    "数据集中没有任何表，不能生成" + operationType + "语句", "entityData");
+            }
             return GenerateSql(entityData.Tables[0], operationType);
         }
 
         /// <summary>
-        /// 为数据集的第tableIndex张表生成语句
-        /// </summary>
+        /// 为数据集的第tableIndex张表生成语句，tableIndex从0开始
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数据集中没有第tableIndex张表</exception>
         public SqlStruct GenerateSql(DataSet entityData, int tableIndex, SqlOperationType operationType)
         {
+            // The message lists the tables that are there, because a wrong index usually means
+            // that the DataSet was not filled as expected.
+            if (tableIndex < 0 || tableIndex >= entityData.Tables.Count)
+            {
+                throw new ArgumentOutOfRangeException("tableIndex", tableIndex,
+                    "表索引" + tableIndex + "超出范围，数据集中有" + entityData.Tables.Count
+                    + "张表：" + TableNames(entityData));
+            }
             return GenerateSql(entityData.Tables[tableIndex], operationType);
         }
 
         /// <summary>
         /// 为数据集中名为tableName的表生成语句
         /// </summary>
+        /// <exception cref="ArgumentException">数据集中没有名为tableName的表</exception>
         public SqlStruct GenerateSql(DataSet entityData, string tableName, SqlOperationType operationType)
         {
             // DataTableCollection returns null for an unknown name, which is turned into an
-            // ArgumentException here.
+            // ArgumentException here. The names that do exist make a misspelling easy to see.
             DataTable table = entityData.Tables[tableName];
             if (table == null)
             {
-                throw new ArgumentException("数据集中没有表" + tableName, "tableName");
+                throw new ArgumentException(
+                    "数据集中没有表" + tableName + "，现有的表：" + TableNames(entityData), "tableName");
             }
             return GenerateSql(table, operationType);
         }
@@ -72,12 +94,20 @@
         /// <summary>
         /// 为一张表生成语句
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">operationType不是受支持的操作</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 表没有名称；Insert时没有可写入的列；需要主键的操作没有主键；需要外键的操作没有父表关系
+        /// </exception>
         public SqlStruct GenerateSql(DataTable table, SqlOperationType operationType)
         {
+            // Only a table outside a DataSet can be unnamed, since joining one gives it a default
+            // name. Every statement needs the name, so this is checked before the switch.
+            if (table.TableName.Length == 0)
+            {
+                throw SchemaError(table, "没有名称", operationType);
+            }
             List<ParamField> fields = new List<ParamField>();
             StringBuilder sql = new StringBuilder();
-            // An operation value that no case handles leaves the SQL empty and the parameter list
-            // empty.
             switch (operationType)
             {
                 case SqlOperationType.Insert:
@@ -98,6 +128,12 @@
                         sql.Append(column.ColumnName);
                         values.Append(Param(column, false, fields));
                     }
+                    // A table with no columns, or only computed ones, would otherwise give
+                    // "INSERT INTO T () VALUES ()".
+                    if (values.Length == 0)
+                    {
+                        throw SchemaError(table, "没有可写入的列", operationType);
+                    }
                     // The prefix is inserted at position 0 because the column list had to be built
                     // first.
                     sql.Insert(0, "INSERT INTO " + table.TableName + " (");
@@ -118,39 +154,68 @@
                     // With key ID and a second column NAME, the result is "UPDATE T SET
                     // ID=:ID,NAME=:NAME WHERE ID=:_ID". ID therefore appears in ParamFields twice:
                     // once for its current value and once for its original value.
-                    sql.Append(Where(KeyColumns(table), true, fields));
+                    sql.Append(Where(KeyColumns(table, operationType), true, fields));
                     break;
                 case SqlOperationType.Delete:
                     sql.Append("DELETE FROM ").Append(table.TableName);
                     // The WHERE uses current-value placeholders, so the row must still hold its
                     // key values.
-                    sql.Append(Where(KeyColumns(table), false, fields));
+                    sql.Append(Where(KeyColumns(table, operationType), false, fields));
                     break;
                 case SqlOperationType.FindByPrimaryKey:
                     sql.Append("SELECT * FROM ").Append(table.TableName);
-                    sql.Append(Where(KeyColumns(table), false, fields));
+                    sql.Append(Where(KeyColumns(table, operationType), false, fields));
                     break;
                 case SqlOperationType.DeleteByForeignKey:
                     sql.Append("DELETE FROM ").Append(table.TableName);
                     // For a child table D whose first parent relation links P_ID, the result is
                     // "DELETE FROM D WHERE P_ID=:P_ID".
-                    sql.Append(Where(ForeignKeyColumns(table), false, fields));
+                    sql.Append(Where(ForeignKeyColumns(table, operationType), false, fields));
                     break;
                 case SqlOperationType.FindByForeignKey:
                     sql.Append("SELECT * FROM ").Append(table.TableName);
-                    sql.Append(Where(ForeignKeyColumns(table), false, fields));
-                    break;
+                    sql.Append(Where(ForeignKeyColumns(table, operationType), false, fields));
+                    break;
+                default:
+                    // Failing here keeps an empty statement from reaching the database.
+                    throw new ArgumentOutOfRangeException("operationType", operationType,
+                        "不支持的操作类型" + operationType);
             }
             // The list becomes an array in the order the placeholders were appended.
             return new SqlStruct(sql.ToString(), fields.ToArray());
         }
 
-        private static DataColumn[] KeyColumns(DataTable table)
+        /// <summary>
+        /// 数据集中各表的名称，用逗号分隔；没有表时为"无"
+        /// </summary>
+        private static string TableNames(DataSet entityData)
+        {
+            if (entityData.Tables.Count == 0) return "无";
+            StringBuilder names = new StringBuilder();
+            foreach (DataTable table in entityData.Tables)
+            {
+                if (names.Length > 0) names.Append(',');
+                names.Append(table.TableName);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// 表的结构不能满足操作的需要时的异常，由调用处抛出
+        /// </summary>
+        private static InvalidOperationException SchemaError(DataTable table, string problem, SqlOperationType operationType)
+        {
+            // Table T without a key gives "表T没有主键，不能生成Update语句" for an update.
+            return new InvalidOperationException(
+                "表" + table.TableName + problem + "，不能生成" + operationType + "语句");
+        }
+
+        private static DataColumn[] KeyColumns(DataTable table, SqlOperationType operationType)
         {
             // Update, Delete and FindByPrimaryKey all need PrimaryKey to be set on the table.
             if (table.PrimaryKey.Length == 0)
             {
-                throw new InvalidOperationException("表" + table.TableName + "没有主键");
+                throw SchemaError(table, "没有主键", operationType);
             }
             return table.PrimaryKey;
         }
@@ -158,12 +223,18 @@
         /// <summary>
         /// 表作为子表参与的第一个关系的子列
         /// </summary>
-        private static DataColumn[] ForeignKeyColumns(DataTable table)
+        private static DataColumn[] ForeignKeyColumns(DataTable table, SqlOperationType operationType)
         {
             // Only the first parent relation is used. Relations to any other parents are ignored.
             if (table.ParentRelations.Count == 0)
             {
-                throw new InvalidOperationException("表" + table.TableName + "没有父表关系");
+                // Relations belong to a DataSet, so a table outside one can never have any. That
+                // is a different mistake from a relation that was not defined.
+                if (table.DataSet == null)
+                {
+                    throw SchemaError(table, "不属于任何数据集，没有父表关系", operationType);
+                }
+                throw SchemaError(table, "没有父表关系", operationType);
             }
             return table.ParentRelations[0].ChildColumns;
         }
